The adjustable-rate mortgage guide always builds a schedule where the rate changes every year once the fixed period ends. Many ARMs adjust on a longer cycle, such as every three or five years, and today there is no way to describe such a loan: the user has to build the guide's output and then rework the rate-change and payment lines by hand. The guide should accept how many years pass between adjustments, defaulting to one year so existing behaviour is unchanged. The generated payment runs must still add up to the full loan term.

After the first `Calculate`, `FillDocument` cuts the opening payment run to `armType * 12`. It then loops while `remainingTerm > 0`. On each pass it adds a rate-change line dated at the previous run's end date, followed by a payment run sized to `remainingTerm * 12`, and calculates. If the rate has not reached `rateCap`, it trims that run to 12 and takes one year off `remainingTerm`. The adjustment cycle is therefore fixed at one year in two places, the literal 12 and the `-= 1`. The header comment and the clamp comment both describe the schedule as yearly.

I want a new integer input, the number of years between adjustments. It gets a field next to `armType`, a default of 1 in the constructor, and a public property so the guide's view can bind to it. In the loop, the trim becomes `rateAdjustmentInterval * 12` and the decrement becomes `rateAdjustmentInterval`.

The trim also needs a second exit condition. With an interval above one, the years left after the fixed period need not divide evenly. Term 30, ArmType 5 and interval 7 leave 25 years, so after three 7-year runs only 4 years remain. So a run is trimmed only when the rate has not reached the cap and more than one interval remains (`remainingTerm > rateAdjustmentInterval`). Otherwise it is the last run and keeps its full remaining length, just as the capped run does now. This preserves the property the existing comments promise: the runs always add up to the whole term.

With the default interval of 1, the new condition gives the same results as the old one. When `remainingTerm` is 1 and the cap has not been reached, the old code set `Number` to 12 and dropped `remainingTerm` to 0. The new code takes the else branch and sets `remainingTerm` to 0. The run was sized to `1 * 12` anyway, so it still holds 12 payments. In the documented example (term 30, ArmType 5, start 4, step 1, cap 7), the runs are still 60, 12, 12 and 276 payments.

Now take the same loan with cap 10 and interval 5. The current code produces yearly steps: 5%, 6% and so on up to 10% after five years of adjustments. The final capped run holds the remaining 240 payments. Under the new lines, 5% applies for 60 payments and the remaining term drops from 25 to 20. The next runs are 6% and then 7%, each for 60 payments, which brings the remaining term to 10. 8% follows for 60 payments, leaving 5. At 9%, 5 is not greater than 5, so that run stays at 60 and the loop ends. The total is 60 + 5 × 60 = 360 payments, and the rate never reaches the cap.

For validation, I considered routing the setter through `PreTestValues` like the other inputs. That method only writes values onto a scratch loan line, and the interval has no counterpart there. Appending a test line for a value the engine never sees would add nothing. So the setter rejects values below 1 up front with `ArgumentOutOfRangeException`, in the same style as the rate setters, and leaves the field untouched. A zero interval must be rejected because it would never reduce `remainingTerm`. Without the new last-run condition that would mean an endless loop, and even with it the output would be nonsense. The setter raises `PropertyChanged` only after storing an accepted value. There is no upper bound to enforce: an interval at least as long as the remaining term simply makes the first adjusted run the last one.

Three comments become wrong and need mending. The header says the rate steps "each year". The clamp comment speaks of "every yearly run". The comment before `Calculate` says the count is trimmed to 12. Each one is rewritten in terms of the adjustment interval. The worked example still holds, because it runs with the default interval.

Tests should cover four things. The default interval reproduces today's 60/12/12/276 layout. An interval of 5 with cap 10 gives five 60-payment runs after the fixed period. An interval that does not divide the remaining term, such as 7, ends with a run of 48 payments and still totals `loanTerm * 12`. Setting 0 or a negative interval throws and leaves the property at its previous value.

@@ -4,8 +4,8 @@
  * fails it rolls the field back and rethrows, and it notifies only on success. KillTestDocument
  * releases the test document. FillDocument lays out a loan line and a fixed-rate payment run for
  * the first ArmType years. It then adds rate-change and payment lines that step the rate by
- * MaxRateIncrease each year until it meets RateCap or the term ends, recalculating after each
- * step.
+ * MaxRateIncrease every RateAdjustmentInterval years (yearly by default) until it meets RateCap
+ * or the term ends, recalculating after each step.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,6 +27,11 @@
         private double maxRateIncrease;
         private double rateCap;
         private int armType;
+        /// <summary>
+        /// Years between rate changes after the fixed period; FillDocument trims each adjusted run
+        /// to this many years of payments. Defaults to 1 for yearly adjustment.
+        /// </summary>
+        private int rateAdjustmentInterval;
         private DateTime startDate;
 
         /// <summary>
@@ -43,6 +48,7 @@
             maxRateIncrease = 0.0;
             rateCap = 0.0;
             armType = 5;
+            rateAdjustmentInterval = 1;
             startDate = DateTime.Today;
         }
 
@@ -112,7 +118,7 @@
                 {
                     currentInterestRate += maxRateIncrease;
                     // A positive step treats RateCap as a ceiling and a negative step as a floor.
-                    // With a step of 0, neither clamp applies and every yearly run keeps the
+                    // With a step of 0, neither clamp applies and every adjusted run keeps the
                     // starting rate.
                     if(maxRateIncrease > 0 && currentInterestRate > rateCap)
                         currentInterestRate = rateCap;
@@ -135,16 +141,17 @@
                     cfl_pmt.CustomEvent = newDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Payment);
                     cfl_pmt.Amount = Global.UNKNOWN;
                     // As with the first run, Calculate sees payments spanning all remaining years,
-                    // so the amount fits the rest of the loan. The count is then trimmed to 12,
-                    // unless the rate reached the cap; in that case this run is the last and keeps
+                    // so the amount fits the rest of the loan. The count is then trimmed to one
+                    // adjustment interval of payments, unless the rate reached the cap or no more
+                    // than one interval remains; in either case this run is the last and keeps
                     // its full length.
                     cfl_pmt.Number = remainingTerm * 12;
                     
                     newDoc.Calculate();
-                    if (currentInterestRate != rateCap)
+                    if (currentInterestRate != rateCap && remainingTerm > rateAdjustmentInterval)
                     {
-                        cfl_pmt.Number = 12;
-                        remainingTerm -= 1;
+                        cfl_pmt.Number = rateAdjustmentInterval * 12;
+                        remainingTerm -= rateAdjustmentInterval;
                     }
                     else
                     {
@@ -357,6 +364,26 @@
             }
         }
 
+        /// <summary>
+        /// Years between rate changes once the fixed period ends; 1 gives yearly adjustment. The
+        /// test document does not use it, so values below 1 are rejected here before the field
+        /// changes.
+        /// </summary>
+        public int RateAdjustmentInterval
+        {
+            get { return rateAdjustmentInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Rate adjustment interval", "Error: Out of range\nPlease enter an adjustment interval of at least 1 year");
+                }
+
+                rateAdjustmentInterval = value;
+                RaisePropertyChanged("RateAdjustmentInterval");
+            }
+        }
+
         public DateTime StartDate
         {
             get { return startDate; }
